The employee presence screen can only be paged one month at a time, back or forward, or refreshed in the month it already shows. Someone who has gone far back to check old entries has to step through every month in between to reach today, and each step loads another month nobody asked for. Add an operation, callable by the id `MoveToCurrentMonth`, that takes the same input as the paging operations and returns the presence view showing the month of today's date. Paging back, paging forward and refreshing must give the same results as before.

The month view moves only relative to where it stands. The back step takes `viewData.CurrentTime.AddMonths(-1)`, the forward step takes `viewData.CurrentTime.AddMonths(1)`, and `Refresh` loads the entries for `inputVD.CurrentTime` and writes that same value back. None of the three consults today's date, so once a user has paged away, the only way back through these operations is to retrace every step.

The cost is easy to put in numbers. Suppose the view stands on 14 March 2024 and today is 20 November 2025. Reaching today takes twenty forward steps, and each one runs `GetEmployeePresencesForMonth` and builds an `EmployeePresences` collection that is thrown away at the next step. With the new operation, one call runs one month query for November 2025 and sets `CurrentTime` to 20 November 2025 at midnight.

A client could imitate this by writing its own date into the view data and calling `Refresh`, which honours whatever month it is given. I don't want to rely on that. It makes the client's clock decide what the current month is, while the presence view is first filled on the server from `DateTime.Today`. Around midnight on the last day of a month, or across time zones, the two could disagree. The server should answer this question in one way, so I use `DateTime.Today` for the jump as well.

`DateTime.Today` rather than `DateTime.Now` also keeps the stored value plain. The entry query is asked for a month, so the time of day has no use there, and a midnight value in `CurrentTime` is easier to compare and to test. Paging onwards from it works as it does from any other date, because the back and forward steps only add or subtract a month from whatever `CurrentTime` holds.

The next question is where the work goes. The back and forward steps each carry the same sequence: query the entries, replace the collection, set `CurrentTime`, set `DatabaseUserFullName`, and switch `IsReadOnly` on when the session user is not the viewed user. A third handler written in that style would be a third copy. The two existing copies already differ slightly in form, since one keeps the target in a local and the other computes `AddMonths(1)` twice.

So I move that sequence into a private helper, `ShowMonth`, which receives the target date and leaves each handler to decide only which date that is. The back step passes one month less, the forward step one month more, and the new handler passes today. The rule about the read-only flag then sits in one place and can't drift between the three. `Refresh` stays out of it, because it works on a separate view data object and only takes `CurrentTime` over from its input.

The existing results have to survive this. For a back step from 31 March 2024, the present lines compute 29 February 2024, query February and store that date; the helper receives the same 29 February 2024 and does the same two things. A forward step from 31 January 2024 gives 29 February 2024 both ways. The target is still computed before the query is issued, so a date that `AddMonths` can't represent fails at the same point as before, with nothing on the view data changed.

The flag needs the same care. Today it is only ever switched on in the paging steps: if the session user is the viewed user, whatever value came in is left alone. I keep exactly that, including for the new operation. Clearing it on a jump to today might look tidy, but it would make one navigation button behave differently from its neighbours, and a view that arrived read-only should not become writable because the user changed the month.

For unusable input I return null from the new handler, both when the context entity is not a `DatabaseUser` and when the first input view data is not an `EmployeePresenceRecordingViewData`. It is a paging operation, so a quiet null fits it better than an exception. The handler never reads the incoming `CurrentTime`, which means it also works when that value is the default date. It is a usable way out of any position, not just a sensible one.

Being on the current month already is not a special case. The call reloads the entries and sets `CurrentTime` to today, so a view standing on 3 November 2025 ends on 20 November 2025 with the same month's entries freshly read. I considered returning early there, but the user would then get stale entries from a button that otherwise always loads, and saving one query is not worth that difference.

Around the handler, `ExecuteCommand` needs a branch for the new id, placed with the other month operations and ahead of `Refresh`. Until that branch exists the id is probably turned away as unknown. The opening comment counts five handlers and lists the ways the view can be paged, so both statements have to be brought up to date. The screen itself probably needs a button and some registration of the operation, which still has to be checked and lies outside this service.

Tests should pin down the new operation first: from a view months in the past and from one in the future, the result carries today's date in `CurrentTime` and only entries of today's month, on the same view data instance that was passed in. A second group should hold the paging steps still, using the 31 March and 31 January cases above. A third should cover the flag, once with another user's data, where it ends up true, and once with the session user's own, where both incoming values are kept. Comparing against `DateTime.Today` can fail if a run crosses midnight, so the test should read the date before and after the call.

@@ -1,7 +1,7 @@
 /*
- * Serves the employee presence screen: ExecuteCommand routes an operation id to one of five
+ * Serves the employee presence screen: ExecuteCommand routes an operation id to one of six
  * handlers, which load a user's presence view data, record or delete a single day entry, or page
- * the monthly view back, forward or in place. Month paging and refresh all go through
+ * the monthly view back, forward, to today or in place. Month paging and refresh all go through
  * GetEmployeePresencesForMonth, which queries entries by the parent EmployeePresence's user
  * between the first and last day of a month, and then replace the entry collection on the view
  * data. RecordEmployeePresence creates the user's EmployeePresence before the first entry, so
@@ -428,6 +428,10 @@
             {
                 viewData = this.MoveToNextMonth(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "MoveToCurrentMonth")
+            {
+                viewData = this.MoveToCurrentMonth(session, contextEntity, inputViewDatas, filter);
+            }
             else if (operationId == "Refresh")
             {
                 viewData = this.Refresh(session, contextEntity, inputViewDatas, filter);
@@ -438,6 +442,28 @@
             }
 
             return viewData;
+        }
+
+        /// <summary>
+        /// Moves EmployeePresenceRecordingViewData to the month of today's date.
+        /// </summary>
+        /// <param name="session">The Ria session.</param>
+        /// <param name="contextEntity">current database user.</param>
+        /// <param name="inputViewDatas">contains view data with any month.</param>
+        /// <param name="filter">view filter.</param>
+        /// <returns>null if user or view data is missing, updated view data otherwise</returns>
+        public ViewData MoveToCurrentMonth(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            DatabaseUser currentUser = contextEntity as DatabaseUser;
+            EmployeePresenceRecordingViewData viewData = inputViewDatas.FirstOrDefault() as EmployeePresenceRecordingViewData;
+            if (currentUser == null || viewData == null)
+            {
+                return null;
+            }
+
+            // The incoming CurrentTime is not read, so the jump works from any month; the server's
+            // date decides which month is the current one.
+            return ShowMonth(session, currentUser, viewData, DateTime.Today, filter);
         }
 
         /// <summary>
@@ -471,22 +497,7 @@
                 return null;
             }
 
-            // The month is moved on the incoming view data itself, which is returned with its
-            // entries, month, name and read-only flag updated.
-            DateTime newTime = viewData.CurrentTime.AddMonths(-1);
-            IList<EmployeePresenceEntry> filteredResultList = GetEmployeePresencesForMonth(session, currentUser, newTime);
-            viewData.EmployeePresences = ViewDataServiceFactory.QueryViewDataCollection<EmployeePresenceEntryViewData>(session, filteredResultList, 0, filter);
-
-            viewData.CurrentTime = newTime;
-            viewData.DatabaseUserFullName = currentUser.FullName;
-            // IsReadOnly is only ever switched on here; when the viewed user is the session user
-            // the value already on the view data is kept.
-            if (session.GetDatabaseUser() != currentUser)
-            {
-                viewData.IsReadOnly = true;
-            }
-
-            return viewData;
+            return ShowMonth(session, currentUser, viewData, viewData.CurrentTime.AddMonths(-1), filter);
         }
 
         /// <summary>
@@ -511,21 +522,8 @@
                 return null;
             }
 
-            // The query and the new CurrentTime each add one month to the old value; AddMonths
-            // clamps the day, so the 31st becomes the last day of a shorter month in both.
-            IList<EmployeePresenceEntry> filteredResultList = GetEmployeePresencesForMonth(session, currentUser, viewData.CurrentTime.AddMonths(1));
-            viewData.EmployeePresences = ViewDataServiceFactory.QueryViewDataCollection<EmployeePresenceEntryViewData>(session, filteredResultList, 0, filter);
-
-            viewData.CurrentTime = viewData.CurrentTime.AddMonths(1);
-            viewData.DatabaseUserFullName = currentUser.FullName;
-            // As in MoveToPreviousMonth, viewing another user's data forces read-only, and the
-            // flag is never cleared here.
-            if (session.GetDatabaseUser() != currentUser)
-            {
-                viewData.IsReadOnly = true;
-            }
-
-            return viewData;
+            // AddMonths clamps the day, so the 31st becomes the last day of a shorter month.
+            return ShowMonth(session, currentUser, viewData, viewData.CurrentTime.AddMonths(1), filter);
         }
 
         /// <summary>
@@ -575,5 +573,26 @@
             viewData.CurrentTime = inputVD.CurrentTime;
             return viewData;
         }
+
+        /// <summary>
+        /// Switches the incoming view data itself to the month of newTime and returns it with its
+        /// entries, month, name and read-only flag updated.
+        /// </summary>
+        private static ViewData ShowMonth(RiaSession session, DatabaseUser currentUser, EmployeePresenceRecordingViewData viewData, DateTime newTime, IEnumerable<Filter> filter)
+        {
+            IList<EmployeePresenceEntry> filteredResultList = GetEmployeePresencesForMonth(session, currentUser, newTime);
+            viewData.EmployeePresences = ViewDataServiceFactory.QueryViewDataCollection<EmployeePresenceEntryViewData>(session, filteredResultList, 0, filter);
+
+            viewData.CurrentTime = newTime;
+            viewData.DatabaseUserFullName = currentUser.FullName;
+            // IsReadOnly is only ever switched on here; when the viewed user is the session user
+            // the value already on the view data is kept.
+            if (session.GetDatabaseUser() != currentUser)
+            {
+                viewData.IsReadOnly = true;
+            }
+
+            return viewData;
+        }
     }
 }
